The stock report row, ListaStampa, carries five quantity and value pairs but gives an average unit value only for what was sold. The Precedente, Carichi, Resi and Esistenza pairs need one too, under the same rounding and empty-value rules, so unit costs can be compared across a row. Views will bind to them as ValoreMedioPrecedente, ValoreMedioCarichi, ValoreMedioResi and ValoreMedioEsistenza, all read-only.

ValoreMedioVenduto also goes stale on screen when its quantity or value changes, and merely reading it raises a change notification. Every average should refresh with its pair, and reading one should have no side effects. ValoreMedioVenduto must stay assignable and return the figures it returns today.

ListaStampa holds five pairs of figures: Precedente, Carichi, Resi, Esistenza and Venduto, each with a quantity and a value. Only the last pair has a derived unit figure, ValoreMedioVenduto. Anyone who wants to set the unit cost of the loads beside the unit cost of the sales has to divide by hand, or do the division in a view model and repeat the rounding rule there. The row already owns both operands, so the averages belong here.

Before copying the existing average four times I look at how it works, because it is not a good template. Its getter clears the backing field, tests QuantitaVenduto and ValoreVenduto with IsNullOrZero, and, when neither is null or zero, assigns the rounded quotient through the property's own setter. That setter raises OnPropertyChanged, so a plain read of the property announces a change of the property. A getter that notifies is a trap for any bound view, which reads in response to notifications.

The notification is also missing where it is needed. The setters of QuantitaVenduto and ValoreVenduto raise only their own names. When one of them changes after binding, nothing tells the view that the average has moved, so the cell keeps the old figure until something else makes the view read it again. The notification comes during a read, when it is useless, and not during a write, when it matters.

Take a row with QuantitaVenduto 4 and ValoreVenduto 10, and a CifreDecimaliPrezzo of 2. The first read gives 2.5 and raises a notification for ValoreMedioVenduto on the way. If QuantitaVenduto then becomes 5, the present setter announces only QuantitaVenduto. Code that reads the average gets 2, but a bound cell still shows 2.5. With the new setters the same assignment announces ValoreMedioVenduto as well, the view reads again and shows 2, and the read itself announces nothing.

For the stock side, take QuantitaEsistenza 3 and ValoreEsistenza 10 with the same two digits. Today the row offers those two numbers and no unit figure. Under the new lines ValoreMedioEsistenza gives 10 divided by 3, rounded to 3.33, and both setters of that pair announce it.

I put the arithmetic in one private static method, CalcolaValoreMedio, which takes the value and the quantity and returns a nullable decimal. All five averages call it. The alternative the code itself suggests is to repeat the getter with its backing field and self-assignment for every pair, but that would spread the notify-on-read behaviour to four more properties and leave five copies of the rounding rule to keep in step. The method is static because it needs nothing from the row beyond its two arguments, and that makes it plain that it cannot touch the row's state.

The rule for an empty result stays exactly as it is for sales: a null or zero in either operand gives null. The quantity has to be checked because it is the divisor. A zero value with a real quantity could arguably yield an average of zero, but today's sale average leaves it empty, and two rules within one row would confuse a reader of the report. Negative figures pass the check now and still do, so a quantity of -4 with a value of -10 gives 2.5.

Rounding goes on using Arrotonda with the digit count from GetDgMagazzino, as the sale average does. If CifreDecimaliPrezzo is null, its Value still throws once both operands qualify. I keep that instead of choosing a default digit count, because silently rounding prices to a guessed precision would be worse than a visible failure, and the task does not ask for another policy. It does mean that the four new averages depend on the same setting.

There is a cost to consider. Each qualifying read calls GetDgMagazzino, and a grid showing all five averages makes up to five such calls per row on each pass. Whether that call goes to the database or is answered from memory has to be checked on the provider's side. If it proves expensive, the single method is the one place to deal with it. A view that does not bind the new properties pays nothing for them, since nothing is computed until a read.

ValoreMedioVenduto has a public setter, and I keep it. Other code, a two-way binding or a property-copying helper may assign to it, and dropping the setter would break them. An assigned value has never been readable, because the getter clears the field before doing anything else. The backing field therefore serves no purpose once the getter stops writing to it, so the setter now only raises the notification, which is what an assignment visibly amounts to today.

The four new averages have no setter at all. They are derived figures, and accepting a value only to ignore it is a habit I do not want to extend. The consequence is that a view must bind them one way. If some helper copies ListaStampa rows property by property, it is worth confirming that it skips properties without a setter; I expect so, but that still has to be checked.

In each setter the field is stored first, then the property's own name is raised, then the name of the average. A handler that reads the average on either notification already works from the new operand. When a caller replaces both halves of a pair, the view sees an intermediate figure: from 10 over 4, setting the quantity to 5 and then the value to 20 shows 2 before settling on 4. That is harmless, and avoiding it would need some way of grouping assignments that the row does not have.

Callers that use the plain figures are unaffected. The view model adds an item's ValoreVenduto into a group total, and that property returns the same value as before. The only new effects on existing members are the extra notifications from the ten pair setters and the absence of one when the sale average is read. The comments also need attention, since the header speaks only of an average sale value and the class summary says that only the pairs notify.

A test should pin down the results and the notifications separately. For each pair, the quotient is rounded to the configured digits, and a null or zero on either side gives null. Setting either operand raises exactly two names, its own and its average, while reading any average raises none. One further case should assign an arbitrary number to ValoreMedioVenduto and confirm that the next read still returns the computed figure. These tests need the warehouse settings to be available, because the digit count comes from there.

@@ -2,9 +2,9 @@
  * Data shapes for the meal-cost screens. Simple auto-property classes serve as lookup and report
  * rows. Classes based on ZENRELORModel raise OnPropertyChanged from their setters so bound views
  * refresh. PastiErogati carries the per-meal totals that CostopastiProvider.LeggiCoperti fills,
- * and Pastierogati mirrors the columns projected by GetPastiErogati. ListaStampa computes its
- * average sale value on every read, and ObservableDepositiiList renders its selected deposits as a
- * comma-separated string.
+ * and Pastierogati mirrors the columns projected by GetPastiErogati. ListaStampa computes the
+ * average unit value of each of its quantity and value pairs on every read, and
+ * ObservableDepositiiList renders its selected deposits as a comma-separated string.
  */
 using System;
 using System.Linq;
@@ -140,8 +140,10 @@
     }
 
     /// <summary>
-    /// Only the quantity and value pairs raise change notifications. The identifying fields are
-    /// plain auto-properties, so changing them after binding does not refresh a view.
+    /// Each quantity and value pair has an average unit value, computed on every read and never
+    /// stored. The setters of a pair raise their own name and then the name of that average, so a
+    /// bound average follows its operands. Reading an average raises nothing. The identifying
+    /// fields are plain auto-properties, so changing them after binding does not refresh a view.
     /// </summary>
     public class ListaStampa : Libreria.ZENRELORModel, IDataErrorInfo 
     {
@@ -157,91 +159,133 @@
         public decimal? QuantitaPrecedente
         {
             get { return quantitaprecedente; }
-            set { quantitaprecedente = value; OnPropertyChanged("QuantitaPrecedente"); }
+            set { quantitaprecedente = value; OnPropertyChanged("QuantitaPrecedente"); OnPropertyChanged("ValoreMedioPrecedente"); }
         }
 
         private decimal? valoreprecedente;
         public decimal? ValorePrecedente
         {
             get { return valoreprecedente; }
-            set { valoreprecedente = value; OnPropertyChanged("ValorePrecedente"); }
+            set { valoreprecedente = value; OnPropertyChanged("ValorePrecedente"); OnPropertyChanged("ValoreMedioPrecedente"); }
+        }
+
+        /// <summary>
+        /// ValorePrecedente divided by QuantitaPrecedente, rounded as a price. It is null when
+        /// either of them is null or zero.
+        /// </summary>
+        public decimal? ValoreMedioPrecedente
+        {
+            get { return CalcolaValoreMedio(ValorePrecedente, QuantitaPrecedente); }
         }
 
         private decimal? quantitacarichi;
         public decimal? QuantitaCarichi
         {
             get { return quantitacarichi; }
-            set { quantitacarichi = value; OnPropertyChanged("QuantitaCarichi"); }
+            set { quantitacarichi = value; OnPropertyChanged("QuantitaCarichi"); OnPropertyChanged("ValoreMedioCarichi"); }
         }
 
         private decimal? valorecarichi;
         public decimal? ValoreCarichi
         {
             get { return valorecarichi; }
-            set { valorecarichi = value; OnPropertyChanged("ValoreCarichi"); }
+            set { valorecarichi = value; OnPropertyChanged("ValoreCarichi"); OnPropertyChanged("ValoreMedioCarichi"); }
+        }
+
+        /// <summary>
+        /// ValoreCarichi divided by QuantitaCarichi, rounded as a price. It is null when either of
+        /// them is null or zero.
+        /// </summary>
+        public decimal? ValoreMedioCarichi
+        {
+            get { return CalcolaValoreMedio(ValoreCarichi, QuantitaCarichi); }
         }
 
         private decimal? quantitaresi;
         public decimal? QuantitaResi
         {
             get { return quantitaresi; }
-            set { quantitaresi = value; OnPropertyChanged("QuantitaResi"); }
+            set { quantitaresi = value; OnPropertyChanged("QuantitaResi"); OnPropertyChanged("ValoreMedioResi"); }
         }
 
         private decimal? valoreresi;
         public decimal? ValoreResi
         {
             get { return valoreresi; }
-            set { valoreresi = value; OnPropertyChanged("ValoreResi"); }
+            set { valoreresi = value; OnPropertyChanged("ValoreResi"); OnPropertyChanged("ValoreMedioResi"); }
+        }
+
+        /// <summary>
+        /// ValoreResi divided by QuantitaResi, rounded as a price. It is null when either of them
+        /// is null or zero.
+        /// </summary>
+        public decimal? ValoreMedioResi
+        {
+            get { return CalcolaValoreMedio(ValoreResi, QuantitaResi); }
         }
 
         private decimal? quantitaesistenza;
         public decimal? QuantitaEsistenza
         {
             get { return quantitaesistenza; }
-            set { quantitaesistenza = value; OnPropertyChanged("QuantitaEsistenza"); }
+            set { quantitaesistenza = value; OnPropertyChanged("QuantitaEsistenza"); OnPropertyChanged("ValoreMedioEsistenza"); }
         }
 
         private decimal? valoreesistenza;
         public decimal? ValoreEsistenza
         {
             get { return valoreesistenza; }
-            set { valoreesistenza = value; OnPropertyChanged("ValoreEsistenza"); }
+            set { valoreesistenza = value; OnPropertyChanged("ValoreEsistenza"); OnPropertyChanged("ValoreMedioEsistenza"); }
+        }
+
+        /// <summary>
+        /// ValoreEsistenza divided by QuantitaEsistenza, rounded as a price. It is null when either
+        /// of them is null or zero.
+        /// </summary>
+        public decimal? ValoreMedioEsistenza
+        {
+            get { return CalcolaValoreMedio(ValoreEsistenza, QuantitaEsistenza); }
         }
 
         private decimal? quantitavenduto;
         public decimal? QuantitaVenduto
         {
             get { return quantitavenduto; }
-            set { quantitavenduto = value; OnPropertyChanged("QuantitaVenduto"); }
+            set { quantitavenduto = value; OnPropertyChanged("QuantitaVenduto"); OnPropertyChanged("ValoreMedioVenduto"); }
         }
 
         private decimal? valorevenduto;
         public decimal? ValoreVenduto
         {
             get { return valorevenduto; }
-            set { valorevenduto = value; OnPropertyChanged("ValoreVenduto"); }
-        }
-
-        private decimal? valoremediovenduto;
+            set { valorevenduto = value; OnPropertyChanged("ValoreVenduto"); OnPropertyChanged("ValoreMedioVenduto"); }
+        }
+
+        /// <summary>
+        /// ValoreVenduto divided by QuantitaVenduto, rounded as a price. It is null when either of
+        /// them is null or zero.
+        /// </summary>
         public decimal? ValoreMedioVenduto
         {
-            // Recomputed on every read. The field is cleared first. Then, when both
-            // QuantitaVenduto and ValoreVenduto pass IsNullOrZero, it is set through the setter to
-            // ValoreVenduto divided by QuantitaVenduto, passed to Arrotonda with the
-            // CifreDecimaliPrezzo digit count. For example, 10 over 4 gives 2.5 before rounding. A
-            // value assigned from outside lasts only until the next read.
-            get 
-            {
-                valoremediovenduto = null;
-                // Each qualifying read calls GetDgMagazzino and takes CifreDecimaliPrezzo.Value,
-                // which throws if that setting is null. QuantitaVenduto is the divisor.
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(QuantitaVenduto) && !Libreria.FunzioniNumeriche.IsNullOrZero(ValoreVenduto))
-                    ValoreMedioVenduto = Libreria.FunzioniNumeriche.Arrotonda(ValoreVenduto.Value / QuantitaVenduto.Value, (int)LibreriaMagazzino.DataAccess.ArchiviProvider.GetDgMagazzino().CifreDecimaliPrezzo.Value);
-                    
-                return valoremediovenduto; 
-            }
-            set { valoremediovenduto = value; OnPropertyChanged("ValoreMedioVenduto"); }
+            get { return CalcolaValoreMedio(ValoreVenduto, QuantitaVenduto); }
+            // Kept for code and bindings that assign the property. The assigned value is not
+            // stored: the average always comes from the pair.
+            set { OnPropertyChanged("ValoreMedioVenduto"); }
+        }
+
+        /// <summary>
+        /// Divides valore by quantita and passes the result to Arrotonda with the
+        /// CifreDecimaliPrezzo digit count. For example, 10 over 4 gives 2.5 before rounding. The
+        /// result is null when either argument is null or zero.
+        /// </summary>
+        private static decimal? CalcolaValoreMedio(decimal? valore, decimal? quantita)
+        {
+            if (Libreria.FunzioniNumeriche.IsNullOrZero(quantita) || Libreria.FunzioniNumeriche.IsNullOrZero(valore))
+                return null;
+
+            // Each qualifying read calls GetDgMagazzino and takes CifreDecimaliPrezzo.Value, which
+            // throws if that setting is null.
+            return Libreria.FunzioniNumeriche.Arrotonda(valore.Value / quantita.Value, (int)LibreriaMagazzino.DataAccess.ArchiviProvider.GetDgMagazzino().CifreDecimaliPrezzo.Value);
         }
 
         #region Interfaccia IDataErrorInfo
